Five of the shared-parameter messages each spell out the same location and content captions with their markers by hand, so rewording a caption or changing its spacing means matching edits in every message. Keep that wording in one place, with every message text staying exactly as it is.

Five messages here, 共通パラメータ_未インストール, 共通パラメータ_追加ファイル無し, 共通パラメータ_追加ファイル読込エラー, 共通パラメータ_追加ファイル記述エラー and 共通パラメータ_行追加失敗, each append CommonParams.場所 followed by "\u3000%s01". Three of them also append CommonParams.内容 followed by "\u3000%s02". The ideographic space is written as an escape and the marker number sits inside a literal, so a slip in one copy is easy to miss and nothing ties the copies together.

I give each caption its own private field, 共通パラメータ_場所欄 and 共通パラメータ_内容欄, and let the five messages concatenate them. A formatting helper would also work, but these members are plain static readonly concatenations, and a field fits that style. Keeping the fields private means callers get no new names. Moving the marker into CommonParams would mix a convention of these messages into shared values, so I leave that alone.

The counter suffix needs care. In 記述エラー, "件目" follows %s02, while in 行追加失敗 it follows %s01. I therefore leave it out of the shared pieces and append it in each message. For 行追加失敗 the present tail is the 場所 caption, "\u3000%s01件目", the 内容 caption and "\u3000%s02". The new expression joins the location piece, "件目" and the content piece, which gives the same characters. For 未インストール the tail is still the 場所 caption and "\u3000%s01", with no content part.

Static initializers run in textual order, so both fields have to stand above every message that uses them. If one were moved below, it would be null when read, and the caption would silently vanish from the text instead of failing. I put them just before 未インストール, the first user, and say so in their comments. A test should pin the full text of all five messages against explicit expected strings, which covers the position of "件目" and would also catch a later reordering.

@@ -486,9 +486,19 @@
         public static readonly string 共有パラメータ追加_トランザクション名 = 共有パラメータ + "を追加";
 
         /// <summary>
+        /// 場所欄(%s01は表示時に置換)。使用するメッセージより上で定義すること
+        /// </summary>
+        private static readonly string 共通パラメータ_場所欄 = AlriDex.Common.CommonParams.場所 + "\u3000%s01";
+
+        /// <summary>
+        /// 内容欄(%s02は表示時に置換)。使用するメッセージより上で定義すること
+        /// </summary>
+        private static readonly string 共通パラメータ_内容欄 = AlriDex.Common.CommonParams.内容 + "\u3000%s02";
+
+        /// <summary>
         /// 共有パラメータ_未インストール
         /// </summary>
-        public static readonly string 共通パラメータ_未インストール = 共有パラメータ + "ファイルがシステムにインストールされておりません。" + AlriDex.Common.CommonParams.場所 + "\u3000%s01";
+        public static readonly string 共通パラメータ_未インストール = 共有パラメータ + "ファイルがシステムにインストールされておりません。" + 共通パラメータ_場所欄;
 
         /// <summary>
         /// Built from 共有パラメータ, so it must stay below that field. Three messages below then start
@@ -500,22 +510,22 @@
         /// <summary>
         /// 共通パラメータ_追加ファイル無し
         /// </summary>
-        public static readonly string 共通パラメータ_追加ファイル無し = 共通パラメータ追加定義ファイル + "が" + AlriDex.Common.CommonParams.NOT_FOUND + AlriDex.Common.CommonParams.場所 + "\u3000%s01";
+        public static readonly string 共通パラメータ_追加ファイル無し = 共通パラメータ追加定義ファイル + "が" + AlriDex.Common.CommonParams.NOT_FOUND + 共通パラメータ_場所欄;
 
         /// <summary>
         /// 共通パラメータ_追加ファイル読込エラー
         /// </summary>
-        public static readonly string 共通パラメータ_追加ファイル読込エラー = 共通パラメータ追加定義ファイル + "の" + AlriDex.Common.CommonParams.LOAD_FAIL + AlriDex.Common.CommonParams.場所 + "\u3000%s01" + AlriDex.Common.CommonParams.内容 + "\u3000%s02";
+        public static readonly string 共通パラメータ_追加ファイル読込エラー = 共通パラメータ追加定義ファイル + "の" + AlriDex.Common.CommonParams.LOAD_FAIL + 共通パラメータ_場所欄 + 共通パラメータ_内容欄;
 
         /// <summary>
         /// 共通パラメータ_追加ファイル記述エラー
         /// </summary>
-        public static readonly string 共通パラメータ_追加ファイル記述エラー = 共通パラメータ追加定義ファイル + "の" + AlriDex.Common.CommonParams.INVALID_VALUE + AlriDex.Common.CommonParams.場所 + "\u3000%s01" + AlriDex.Common.CommonParams.内容 + "\u3000%s02件目" + AlriDex.Common.CommonParams.CRLF2 + "%s03";
+        public static readonly string 共通パラメータ_追加ファイル記述エラー = 共通パラメータ追加定義ファイル + "の" + AlriDex.Common.CommonParams.INVALID_VALUE + 共通パラメータ_場所欄 + 共通パラメータ_内容欄 + "件目" + AlriDex.Common.CommonParams.CRLF2 + "%s03";
 
         /// <summary>
         /// 共通パラメータ_行追加失敗
         /// </summary>
-        public static readonly string 共通パラメータ_行追加失敗 = 共有パラメータ + AlriDex.Common.CommonParams.APPEND_FAIL + AlriDex.Common.CommonParams.場所 + "\u3000%s01件目" + AlriDex.Common.CommonParams.内容 + "\u3000%s02";
+        public static readonly string 共通パラメータ_行追加失敗 = 共有パラメータ + AlriDex.Common.CommonParams.APPEND_FAIL + 共通パラメータ_場所欄 + "件目" + 共通パラメータ_内容欄;
 
         /// <summary>
         /// 共通パラメータ_行追加中止
